The default matches of the recipient-list wizard can only be put back all at once. A caller that wants the usual column names and Word mapping again for one service field also loses every change made to the other fields. Make it possible to restore a single field and leave the rest as they are. A field that was taken out should return at its usual place, and an object whose list was never filled should get the complete defaults. The caller should learn when a field has no default, with nothing changed. Full reset stays as it is.

Today the only way back to the defaults is FillDefaultsSydatiaFields. It assigns a freshly built List to SydatiaFields, and its own comment admits the price: any caller changes are dropped. That is right for a full reset, but it is the only reset on offer. Someone who has tuned several entries and spoiled one must choose between living with the bad one and starting over.

The cause is that the knowledge of what a default looks like is tied to the act of storing it. The list initialiser sits directly behind the assignment to SydatiaFields, so nobody can ask for the default of one field without overwriting the whole property. A caller could build a second MatchFields with the same version and copy one entry across. That works, but it leaves each caller to sort out position, missing entries and an unfilled list for itself.

So I separate the two. The initialiser moves into a private CreateDefaultFields, which returns the list and touches no property. FillDefaultsSydatiaFields becomes one assignment of that result, and RestoreDefaultSydatiaField takes one entry from the same source. With one table behind both, a later change to the column names reaches the full reset and the single one together. A switch that built one entry per field would duplicate the table or force it into a different shape, so I leave the table as it is. Building all the entries to use one is wasteful in principle, but this is a short list made on a rare user action.

Take version 16 and a caller that has changed two entries: bNamePrefix now carries only the name "Salutation", and bCountryName only "Nation". The caller wants the prefix back. Under the present lines the only call is the full fill, after which bNamePrefix has wdCourtesyTitle and its names from "Title" on, but "Nation" is gone as well. Under the new lines, restoring bNamePrefix finds it at index 0 in the defaults and at index 0 in the current list, takes the changed entry out and inserts the default there. The bCountryName entry is never touched and still says "Nation".

The position deserves care, because the order of entries is the order shown in the relations grid. An entry that is still in the list is replaced where it stands, even if the caller has reordered the list, since moving it would be another unasked change. An entry that has been taken out has no place to return to, so I derive one from the default order: walk back through the defaults from the wanted field and insert right after the first neighbour that is still present.

For example, suppose bPoBox, the last default, has been removed. The walk starts at bCountryName, finds it, and the restored entry goes directly after it. If bCountryName is missing too, the walk carries on to the one before that. If no earlier neighbour is left, as is always so for bNamePrefix because it comes first, the position is 0. Simply appending would be shorter, but it would put the prefix at the bottom of the grid. Using the default index as it stands would throw from Insert as soon as the list had become shorter than that index.

A list can in principle hold two entries for one field, since SydatiaFields has a public setter and nothing checks it. Replacing only the first would leave a stale one behind, and the field would not really be back to its default. I therefore remove every match and insert one. The position stays valid because it is that of the first match, so nothing ahead of it is removed. When the field was missing, the removal finds nothing and does no harm.

The parameterless constructor leaves SydatiaFields null, so restoring has to cope with that state. Creating a list with the single requested entry would obey the letter of the call, but anything that loops over the fields, as the recipient-list validation does, would then work with one field only. There are no other entries to preserve, so the complete default list is the sensible result. I say so in that constructor's comment as well, because it tells callers what they must do before reading the list.

A value of SydatiaMappedDataFields that has no row in the table is possible, as the enum may well have members this wizard does not use. I return false and leave the list alone, and I test for it before the null case so that such a call never fills anything as a side effect. An exception seems too harsh for a question that a grid could ask about any row, and a plain void would hide that nothing happened.

The version matters here exactly as it does for the full fill. With version 9, mapped is false, so a restored bCountryName gets wdUndefined; with 16 it gets wdCountryRegion. If somebody changes HostMajorVersion after filling, the restored entry follows the new value while the others keep what they had. That follows from leaving them alone, and I note in the property's comment that a new value reaches entries only when defaults are put back.

Existing callers keep what they have. The add-in module calls FillDefaultsSydatiaFields without arguments, and the tests construct the object with 16; both still end with the same entries in a new list. Restoring works differently in one respect: it alters the current list in place, so a caller must not do it inside a foreach over SydatiaFields. I add a method and no property, because these settings are probably written out by a serialiser that would pick up any new public property or field.

Tests should pin the two-changes case first: restore one field, then check that the other still has its altered names and that the count is unchanged. Next come a removed last entry and a removed first entry, each returning to its place, and a duplicated entry collapsing to one. A parameterless object with its version set to 16 should end up with the same fields as one constructed with 16. Last, an enum value outside the table should give false and leave the list, null included, as it was.

@@ -2,8 +2,9 @@
  * Builds the recipient-list wizard's default matches between service fields and data-source
  * columns. Each SydatiaField pairs a service field with Word's own mapped merge field and a set of
  * column names in several languages. HostMajorVersion decides whether Word's mapped fields are
- * used, so it must be set before FillDefaultsSydatiaFields runs. The constructor that takes a
- * version does both steps in the right order. ToString gives a one-line-per-field dump of the
+ * used, so it must be set before FillDefaultsSydatiaFields runs, and likewise before
+ * RestoreDefaultSydatiaField, which puts back one field and keeps the others. The constructor that
+ * takes a version stores it and then fills the list. ToString gives a one-line-per-field dump of the
  * result.
  */
 using System;
@@ -30,14 +31,15 @@
         /// <summary>
         /// Leaves HostMajorVersion at 0 and SydatiaFields null. A caller using this constructor
         /// must assign the list, or set the version and call FillDefaultsSydatiaFields, before
-        /// reading SydatiaFields.
+        /// reading SydatiaFields. RestoreDefaultSydatiaField makes the whole default list while
+        /// SydatiaFields is still null.
         /// </summary>
         public MatchFields()
         {
         }
 
         /// <summary>
-        /// The version is stored first because FillDefaultsSydatiaFields reads it. If the two lines
+        /// The version is stored first because the defaults are built from it. If the two lines
         /// were swapped, the fill would see version 0 and give every entry wdUndefined.
         /// </summary>
         public MatchFields(int hostMajorVersion)
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Word's major version number. Only the comparison with FirstVersionWithMappedFields uses
-        /// it here; ToString also prints it.
+        /// it here; ToString also prints it. A new value reaches the entries only when defaults are
+        /// put back.
         /// </summary>
         public int HostMajorVersion { get; set; }
 
@@ -60,13 +63,51 @@
         /// </summary>
         public void FillDefaultsSydatiaFields()
         {
+            // Stores a new list rather than editing the old one, so any caller changes are dropped.
+            SydatiaFields = CreateDefaultFields();
+        }
+
+        /// <summary>
+        /// Puts back the default of one field and leaves the entries of all other fields alone. The
+        /// entry keeps its place in the list; a field that was taken out returns at its usual place.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the field has no default.</returns>
+        public bool RestoreDefaultSydatiaField(SydatiaMappedDataFields field)
+        {
+            List<SydatiaField> defaults = CreateDefaultFields();
+            int defaultIndex = IndexOfField(defaults, field);
+            if (defaultIndex < 0)
+            {
+                return false;
+            }
+            if (SydatiaFields == null)
+            {
+                // There are no other entries to keep, and a list of one field would be incomplete.
+                SydatiaFields = defaults;
+                return true;
+            }
+            int position = IndexOfField(SydatiaFields, field);
+            if (position < 0)
+            {
+                position = FindUsualPosition(defaults, defaultIndex);
+            }
+            // Position is that of the first match, so it stays valid when all matches go.
+            SydatiaFields.RemoveAll(entry => entry.Field == field);
+            SydatiaFields.Insert(position, defaults[defaultIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the default entries for HostMajorVersion without touching SydatiaFields.
+        /// </summary>
+        private List<SydatiaField> CreateDefaultFields()
+        {
             // With version 9, mapped is false and all twelve entries get wdUndefined. With version
             // 10 or higher, nine entries get Word's field. House number, box and PO box never get
             // one, whatever the version.
             bool mapped = HostMajorVersion >= FirstVersionWithMappedFields;
-            // Builds a new list rather than editing the old one, so any caller changes are
-            // dropped. The entry order is the order shown in the relations grid.
-            SydatiaFields = new List<SydatiaField>
+            // The entry order is the order shown in the relations grid.
+            return new List<SydatiaField>
             {
                 new SydatiaField(SydatiaMappedDataFields.bNamePrefix, mapped ? WdMappedDataFields.wdCourtesyTitle : WdMappedDataFields.wdUndefined,
                     "Title", "Greeting", "Titre", "Civilité", "Aanspreking", "Titel", "Anrede"),
@@ -95,6 +136,28 @@
             };
         }
 
+        private static int IndexOfField(List<SydatiaField> fields, SydatiaMappedDataFields field)
+        {
+            return fields.FindIndex(entry => entry.Field == field);
+        }
+
+        /// <summary>
+        /// The place in SydatiaFields for a default that is missing there: right after the nearest
+        /// earlier default that is still present, or at the start if there is none.
+        /// </summary>
+        private int FindUsualPosition(List<SydatiaField> defaults, int defaultIndex)
+        {
+            for (int i = defaultIndex - 1; i >= 0; i--)
+            {
+                int neighbour = IndexOfField(SydatiaFields, defaults[i].Field);
+                if (neighbour >= 0)
+                {
+                    return neighbour + 1;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// One line per field: the field, Word's mapped field and the names, for the developer
         /// page.
